Adding, copying or renaming a profile works from a picture of the hook's files taken before the name prompt opens. If Windower or another editor changes settings.xml, or a boot configuration appears in Ashita's folder, while the prompt is open, the change goes ahead against that stale picture. A name checked as free may already be taken, and edits made in the meantime may be written over. The name should be checked again against the files as they stand once it is entered. If that name is no longer usable, the prompt should reopen with the typed name kept, rather than failing or losing changes.

Today `AddProfile`, `DuplicateProfile` and `RenameProfile` call `CurrentProfiles` once, before the prompt opens. For Windower that call reads settings.xml through `ReadWindower` and hands the parsed result to the `WindowerProfiles` wrapper. The same `profiles` object then does two jobs. It validates what the user types through `NameProblem`, and after the prompt closes it performs the change in the lambda given to `ChangeProfiles`. Nothing reads the files again between the moment the prompt opens and the moment the change is applied.

The prompt is modal and waits on the user, so that gap can be as long as the user likes. Windower can save settings.xml itself, and the user can edit it by hand in the meantime. The wrapper was built around the earlier read, so it probably writes that earlier copy back with the new profile added. Anything written in between would then be lost. Validation has the same hole: a name that was free when the prompt opened passes `NameProblem` even if it has since been taken. The Ashita wrapper is rebuilt cheaply and probably looks at the folder when asked, but its validation still ran against the folder as it was when each entry was checked.

`DeleteProfile` already avoids this. It asks for `CurrentProfiles(true, readWindower: false)`, so the wrapper gets null instead of a snapshot and works from the file when the delete runs. The other three can't just do the same. `NameProblem` needs the existing names while the user types, so they need a read before the prompt. The fix is to keep that first read for validation and then read again once a name is accepted.

I want one helper that all three commands share. It asks for a name with the current set, and returns null if the user cancels. Otherwise it calls `CurrentProfiles` again with the same `needsSelected`, which re-reads settings.xml for Windower, and checks the accepted name against the fresh set. If the fresh set finds no problem, the helper returns the name together with the fresh `ProfileSet`. The command then performs the change on that fresh wrapper, not the one built before the prompt. If the name has become a problem, the prompt reopens with the typed name as its starting text. Its validator is now bound to the fresh set, so the user sees the actual reason straight away.

The problem check differs per command. Add and Duplicate use `NameProblem(n)`, while Rename uses `NameProblem(n, selected.Name)` so the profile's own name doesn't count as taken. The helper therefore takes a function of the profile set and the name, and each command supplies its own. The fresh set comes back through an out parameter. An out parameter can't be captured in a lambda, so inside the loop I copy the set being checked into a local before building the validator. In the callers, `out var latest` is an ordinary local and can be captured by the `ChangeProfiles` lambda. The helper needs `Func`, so I add `using System;`. It is harmless if implicit usings already bring that namespace in.

I considered a simpler route: re-read inside the `ChangeProfiles` lambda and throw if the name clashes. `ChangeProfiles` would then report something like "Provenance couldn't add the profile." and drop what the user typed. Reopening the prompt is kinder and reuses the validation the dialog already shows. It also keeps `ChangeProfiles` and its save-and-reload path unchanged.

Take an example. The prompt for a new Windower profile is open and the user types "Raid". Meanwhile settings.xml gains a profile called "Crafting" from elsewhere. Under the present lines, `NameProblem("Raid")` passes against the old snapshot. `Add("Raid")` then probably writes a file with "Raid" but without "Crafting". Under the new lines, the fresh read includes "Crafting", "Raid" still passes, and `latest.Profiles.Add("Raid")` works from a copy that keeps both.

A second example: while the prompt is open, a profile named "Raid" appears in settings.xml itself. Today the name passes and the add either collides or overwrites. With the change, the fresh `NameProblem("Raid")` returns a problem and the prompt reopens with "Raid" filled in and flagged. The user can choose another name or cancel.

A few edge cases matter. If the second read fails, `ReadWindower` has already reported it and `CurrentProfiles` returns null. The helper then returns null and the command stops, which matches the header comment's rule that a null from `CurrentProfiles` or the dialog ends the command. If no name is given, `latest` stays whatever it was and is never used. For Rename, the same-name check moves to `latest.Profiles.Canonical(name)`, so retyping the current name still changes nothing. `selected` still comes from the set taken before the prompt. That is fine, because the modal prompt stops the selection from changing. If the selected profile was removed externally, `Duplicate` or `Rename` fails inside `ChangeProfiles` and is reported as it would be today.

A small window remains between the second read and the write, but it is now a moment instead of however long the prompt stays open. Delete needs nothing new, since it never holds a snapshot. I also update the comments that describe the validation and the file header so they mention the second check.

Tests should cover three cases. In the first, a fake hook folder's names change while the name prompt is open: the change must land on the fresh set, and a profile added in between must survive an add. In the second, a name that becomes taken must bring the prompt back with that name as its starting text and must not reach `ChangeProfiles`. In the third, a failing second read must leave everything untouched. Renaming to the same canonical name should still do nothing.

@@ -2,8 +2,9 @@
  * Commands behind the add, copy, rename and delete profile buttons. Each one first checks its Can*
  * flag. It then asks CurrentProfiles for an ILaunchProfiles wrapper matching the active hook:
  * Windower profiles or Ashita boot configurations. A name or confirmation comes from the dialogs,
- * and the edit goes to ChangeProfiles, which rebuilds the lists, saves and reloads. A null from
- * CurrentProfiles or the dialog ends the command with nothing changed.
+ * and the edit goes to ChangeProfiles, which rebuilds the lists, saves and reloads. Names are checked
+ * again against a fresh read of the hook's files once the prompt closes, so edits made meanwhile are
+ * kept. A null from CurrentProfiles or the dialog ends the command with nothing changed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Provenance.Common.Game.Ashita;
@@ -11,6 +12,7 @@
 using Provenance.Common.Game.Windower;
 using Provenance.Wpf.Services;
 using Serilog;
+using System;
 
 namespace Provenance.Wpf.ViewModels.Settings;
 
@@ -43,16 +45,38 @@
         return null;
     }
 
+    // The name prompt can stay open while Windower or another editor rewrites the hook's files, and
+    // the set read before it would then act on a stale copy. Once a name is given, the files are read
+    // again and the name is checked against that; a name that has meanwhile become a problem reopens
+    // the prompt with it filled in. Null means the user cancelled or the files could no longer be
+    // read. The set to act on comes back in latest.
+    private string AskFreshName(ProfileSet asked, bool needsSelected, string title, string question, string suggestion,
+        Func<ProfileSet, string, string> problem, out ProfileSet latest)
+    {
+        latest = asked;
+        while (true)
+        {
+            var checkedAgainst = latest;
+            var name = AskName(title, question, suggestion, n => problem(checkedAgainst, n));
+            if (name is null) return null;
+            latest = CurrentProfiles(needsSelected);
+            if (latest is null) return null;
+            if (problem(latest, name) is null) return name;
+            suggestion = name;
+        }
+    }
+
     [RelayCommand]
     private void AddProfile()
     {
         if (!CanManageProfiles || CurrentProfiles(false) is not { } profiles)
             return;
-        // The prompt starts from NewName's suggestion and validates each entry with NameProblem.
-        var name = AskName("Add " + profiles.Label, "What should the new " + ProfileNoun + " be called?", profiles.Profiles.NewName(),
-            n => profiles.Profiles.NameProblem(n));
+        // The prompt starts from NewName's suggestion and validates each entry with NameProblem; the
+        // accepted name is checked again against a fresh read before anything is written.
+        var name = AskFreshName(profiles, false, "Add " + profiles.Label, "What should the new " + ProfileNoun + " be called?",
+            profiles.Profiles.NewName(), (p, n) => p.Profiles.NameProblem(n), out var latest);
         if (name is not null)
-            ChangeProfiles(() => profiles.Profiles.Add(name), "Provenance couldn't add the " + ProfileNoun + ".");
+            ChangeProfiles(() => latest.Profiles.Add(name), "Provenance couldn't add the " + ProfileNoun + ".");
     }
 
     [RelayCommand]
@@ -60,10 +84,10 @@
     {
         if (!CanCopyProfile || CurrentProfiles(true) is not { } profiles || profiles.Selected is not { } selected)
             return;
-        var name = AskName("Duplicate " + profiles.Label, "What should the copy of " + selected.Display + " be called?",
-            profiles.Profiles.CopyName(selected.Name, selected.Display), n => profiles.Profiles.NameProblem(n));
+        var name = AskFreshName(profiles, true, "Duplicate " + profiles.Label, "What should the copy of " + selected.Display + " be called?",
+            profiles.Profiles.CopyName(selected.Name, selected.Display), (p, n) => p.Profiles.NameProblem(n), out var latest);
         if (name is not null)
-            ChangeProfiles(() => profiles.Profiles.Duplicate(selected.Name, name), "Provenance couldn't copy the " + ProfileNoun + ".");
+            ChangeProfiles(() => latest.Profiles.Duplicate(selected.Name, name), "Provenance couldn't copy the " + ProfileNoun + ".");
     }
 
     [RelayCommand]
@@ -76,11 +100,12 @@
         var asking = IsAshita && selected.Display != selected.Name
             ? "What should the file for " + selected.Display + " be called?"
             : "What should " + selected.Display + " be called?";
-        var name = AskName("Rename " + profiles.Label, asking, selected.Name, n => profiles.Profiles.NameProblem(n, selected.Name));
-        // Retyping the same name, judged by its canonical form, changes nothing. The old name goes
-        // to ProfileEdited as renamedFrom.
-        if (name is not null && profiles.Profiles.Canonical(name) != selected.Name)
-            ChangeProfiles(() => profiles.Profiles.Rename(selected.Name, name), "Provenance couldn't rename the " + ProfileNoun + ".", selected.Name);
+        var name = AskFreshName(profiles, true, "Rename " + profiles.Label, asking, selected.Name,
+            (p, n) => p.Profiles.NameProblem(n, selected.Name), out var latest);
+        // Retyping the same name, judged by its canonical form, changes nothing. The rename acts on
+        // the freshly read set. The old name goes to ProfileEdited as renamedFrom.
+        if (name is not null && latest.Profiles.Canonical(name) != selected.Name)
+            ChangeProfiles(() => latest.Profiles.Rename(selected.Name, name), "Provenance couldn't rename the " + ProfileNoun + ".", selected.Name);
     }
 
     [RelayCommand]
